The main-window tests can pass without proving what they claim. The save test reads LastFilePath but never checks that it names the test's own file rather than the start file. It only checks that the file exists, which a file left over from an earlier run also satisfies. The DayPropety test never checks that the court started on the day or that the first item was checked. It always enters 3 rounds, so it would still pass if the dialog ignored rounds and the day already had 3. Each check should fail when the behaviour it describes is missing.

The save test opens the first window through NewMainForm("main.pt") and reads Properties.Settings.Default.LastFilePath while that window is open. It sets the name "Кубок", saves, and after disposing the window asserts File.Exists(path). Nothing ties path to the file the test asked for. NewMainForm first creates "start.pt" through Fixture.NewTournament and then hands the window Fixture.TempFile(name). If the window kept pointing at the start file, path would name a file that already exists, and the existence check would pass without proving the new file was recorded. The same hole opens if main.pt is still in the temp folder from an earlier run. In that case File.Exists is true before the test saves anything.

I want to close both holes inside this test, not inside NewMainForm. Many other test classes call NewMainForm. An assertion in the helper would change what all of them check, and a helper that returns a form is the wrong place for a test's expectation. So the save test builds the expected path itself with Path.GetFullPath(Fixture.TempFile("main.pt")). It deletes that file if it is present, then opens the window. Once LastFilePath is read, the test asserts it equals the expected path, comparing full paths. Comparing full paths on both sides avoids a false failure if the window stores a normalised form of the argument it was given. After that, File.Exists(path) can only be true because this run's save wrote the file.

The second half of that test sets the name "Інший" and relies on finding "Кубок" after the second window opens. That reasoning only holds if the rename actually took effect before the window was built. If SetTournamentInfo had not changed the name, "Кубок" would still be there without any loading. A single Assert.Equal("Інший", …) before the second MainForm pins this premise down.

The DayPropety test has the same shape of weakness. After OK it asserts IsCourtInDay(day, court) is false. If the first court was never on the day, that assertion holds whether or not unchecking did anything. The test should therefore assert IsCourtInDay(day, court) is true before the dialog opens. Inside the dialog, courts.GetItemChecked(0) should be true before the item is unchecked. The test's name says the dialog writes back what it shows, so showing the court as checked is part of the behaviour under test, not only a precondition.

The rounds check uses a fixed value of 3. Suppose the fresh tournament's day already has 3 rounds and the dialog ignores the NumericUpDown. The present lines then give GetDayRounds(day) == 3 and pass. The restored court would also get 3 timetable entries from the unchanged day, so that check passes too. With the new lines, the test reads the current value and picks 4 when it is 3, otherwise 3. In that same case it enters 4. A dialog that ignored the field would leave 3, and both Assert.Equal(rounds, …) checks would fail as they should. If the day starts at 1 round, the test enters 3 as before. The behaviour is unchanged for that case, but the check is no longer vacuous by accident. I keep the alternative at 4 rather than something large so it stays within any plausible Maximum on the rounds control.

The comment that says "The day's rounds are 3" becomes false once the value varies, so it has to say that the restored court gets one timetable entry per round of the day. The comment about unchecking the first item should also mention that the item starts checked. The comment in the save test about reading the path should say that the path must be the test's own file.

After SetCourtToDay(day, court, true), I also assert that IsCourtInDay(day, court) is true again. The timetable count assumes the court is back on the day. Checking this first means a failure points at the restore rather than at the timetable. Indexing GetTimeTable(day)[court] stays as it is. The restored court must have an entry, and a missing key would already fail the test.

Free text needs no change. "Відкриття о 9:00" cannot already be the day's text in a fresh tournament in any meaningful sense, and the check compares it exactly. The correspondence between item 0 of courtsList and GetCourts().Keys.First() stays an assumption, as the existing comment already states. I do not change it, because the item text format is not something these lines can rely on.

No caller is affected. NewMainForm keeps its signature and behaviour, and every other test that calls it gets the same form as before. The new statements use only System.IO, which the file already imports, plus Assert, members the file already calls (Fixture.TempFile, IsCourtInDay, GetDayRounds and GetTournamentName), and CheckedListBox.GetItemChecked, which the file has not called before. No check is dropped or loosened. Each existing assertion stays, and the fixed 3 becomes a value chosen to differ from the starting state.

@@ -30,12 +30,18 @@
         [Fact]
         public void NewFileIsSavedAndOpensInASecondWindow()
         {
+            // A file left from an earlier run would let the existence check below pass without
+            // this run saving anything, so the test's own file is removed before the window opens.
+            string expected = Path.GetFullPath(Fixture.TempFile("main.pt"));
+            if (File.Exists(expected))
+                File.Delete(expected);
             string path;
             using (var form = NewMainForm("main.pt"))
             {
-                // The path is read while the first window is open. The file is expected to exist
-                // after that window is disposed.
+                // The path is read while the first window is open. It must be the test's own file,
+                // not the start file, and that file is expected to exist after the window is disposed.
                 path = Properties.Settings.Default.LastFilePath;
+                Assert.Equal(expected, Path.GetFullPath(path));
                 Singleton.Instance.Tournament.SetTournamentInfo("Кубок", "Київ", DateTime.Today, DateTime.Today, "");
                 form.SaveClick(null, EventArgs.Empty);
                 Assert.Contains("Кубок", form.Text);
@@ -45,6 +51,7 @@
             // A different name is set before the second window opens. Finding "Кубок" afterwards
             // proves the window loaded the saved file.
             Singleton.Instance.Tournament.SetTournamentInfo("Інший", "Київ", DateTime.Today, DateTime.Today, "");
+            Assert.Equal("Інший", Singleton.Instance.Tournament.GetTournamentName());
             using (var form = new MainForm(new[] { path }, false, false, null))
             {
                 Assert.Equal("Кубок", Singleton.Instance.Tournament.GetTournamentName());
@@ -60,25 +67,31 @@
                 var t = Singleton.Instance.Tournament;
                 int day = t.GetDays().Keys.First();
                 int court = t.GetCourts().Keys.First();
+                // The checks after OK only prove something if the court starts on the day and the
+                // rounds entered differ from the day's current rounds.
+                Assert.True(t.IsCourtInDay(day, court));
+                int rounds = t.GetDayRounds(day) == 3 ? 4 : 3;
                 using (var dialog = new DayPropety(day))
                 {
                     dialog.Show();
                     var courts = (CheckedListBox)dialog.Controls.Find("courtsList", true).Single();
-                    // Unchecking the first item takes the day's first court off the day, as the
-                    // check after OK confirms.
+                    // The first item shows the day's first court as checked. Unchecking it takes
+                    // that court off the day, as the check after OK confirms.
+                    Assert.True(courts.GetItemChecked(0));
                     courts.SetItemChecked(0, false);
-                    ((NumericUpDown)dialog.Controls.Find("rounds", true).Single()).Value = 3;
+                    ((NumericUpDown)dialog.Controls.Find("rounds", true).Single()).Value = rounds;
                     ((TextBox)dialog.Controls.Find("freeText", true).Single()).Text = "Відкриття о 9:00";
                     ((Button)dialog.Controls.Find("Ok", true).Single()).PerformClick();
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 }
                 Assert.False(t.IsCourtInDay(day, court));
-                Assert.Equal(3, t.GetDayRounds(day));
+                Assert.Equal(rounds, t.GetDayRounds(day));
                 Assert.Equal("Відкриття о 9:00", t.GetDayFreeText(day));
                 // A court put back on the day gets the day's rounds.
                 t.SetCourtToDay(day, court, true);
-                // The day's rounds are 3, so the restored court gets 3 timetable entries.
-                Assert.Equal(3, t.GetTimeTable(day)[court].Count);
+                Assert.True(t.IsCourtInDay(day, court));
+                // The restored court gets one timetable entry for each of the day's rounds.
+                Assert.Equal(rounds, t.GetTimeTable(day)[court].Count);
             }
         }
     }
